The four mode handlers in PanelControl each repeat the same toggle logic: clear every mode, then switch one flag on and give its button the off sprite. Adding or adjusting a mode means copying that logic into another place and keeping the copies in step. Other code also has no way to ask the panel which drag mode is active, or to pick a mode by value. The only options are reading four separate flags or calling a specific click handler. I want one shared toggle path that selects a mode by value and can report the active mode. The buttons must behave exactly as they do today.

Today each of OnClickMove, OnClickRotate, OnClickResize and OnClickEdgeEdit follows one shape. It checks its own flag on imageControler. If the flag is set, it calls AllButtonInteractSet, which clears all four flags and puts the on sprite back on every button. If the flag is not set, it makes the same call, then sets its own flag and gives its own button the off sprite. Only the flag and the button differ between the four copies. The one comment explaining why clearing comes first sits in OnClickMove alone, although it applies to all four.

This matters because the panel's job is to keep the modes exclusive, and that rule is written out four times. If someone changes how a mode switches on in one handler, for example by adding a side effect or changing the sprite, the other three can silently drift. Code outside the panel also has nothing to call except the button-shaped handlers. ImageControler already calls panelControl.OnClickMove() directly. Anything wanting a mode chosen at run time would need its own branch over the four methods. And to find out which mode is on, a caller has to read IsMove, IsRotate, IsResize and IsEdgeEdit one by one.

My plan is a public enum DragMode with None, Move, Rotate, Resize and EdgeEdit, and one public ToggleMode(DragMode) that holds the toggle logic once. The four click handlers stay as public methods with the same names, because the button listeners and outside callers depend on them. Each one becomes a single call such as ToggleMode(DragMode.Rotate). The comment about clearing first moves into ToggleMode, since that is now where the clearing happens.

The code suggests two other routes. I could leave the four handlers alone and only add an enum-based entry point that forwards to them. That adds an API, but the duplication stays. I could also pass a lambda for the flag setter and the button into a private helper. That removes the copies but gives outside code nothing to name a mode with. The enum does both jobs: it removes the copies, and it gives callers a value to select a mode by and to compare against.

ToggleMode must behave exactly like the present handlers, so it reads the requested mode's own flag before clearing anything. A small private IsModeOn(DragMode) switch maps each mode to its flag and returns false for None. ToggleMode stores that value, calls AllButtonInteractSet, and returns if the mode was already on. Otherwise a switch sets the matching flag and gives the matching button the off sprite. I deliberately do not derive "was on" from the active-mode property. If ImageControler ever leaves two flags set, for example IsMove and IsRotate, a check on the first set flag would answer differently from the old IsRotate test. Reading the mode's own flag keeps the old result in that state too.

AllButtonInteractSet stays unchanged, including its order: all four flags first, then all four sprites. The switch has no case for None, so ToggleMode(DragMode.None) clears everything and stops. That gives code a clear way to say "no mode" without picking a button to press twice.

For reporting, a read-only ActiveMode property checks the flags in the order Move, Rotate, Resize, EdgeEdit and returns the first one that is set, or None when all are clear. The panel itself never leaves more than one flag on, so in normal use the order does not matter. I do not store the mode in a field. The flags live on imageControler, and reading them directly means ActiveMode cannot fall out of step with the flags ImageControler.OnDrag reads.

Two examples show the behaviour is unchanged. Start with IsMove set and the move button showing off, then press Rotate. Currently OnClickRotate sees IsRotate false, clears all four flags and sprites, sets IsRotate true and gives rotate the off sprite. With the change, IsModeOn(Rotate) is false, so ToggleMode does the same clearing and then the Rotate case sets IsRotate and rotate's sprite. Afterwards ActiveMode returns Rotate. Press Rotate again. Currently IsRotate is true, so everything is cleared and nothing is turned on. With the change, wasOn is true, AllButtonInteractSet runs, and the method returns early. ActiveMode now returns None.

Callers do not need to change. The simulation assigns imageControler, some buttons and the off sprite, then calls OnClickRotate, OnClickResize, OnClickEdgeEdit and OnClickResetMask. All of these keep their signatures and results. ImageControler's calls to OnClickMove and SetPanelInteract behave as before. SetPanelInteract and OnClickResetMask are untouched, and SetPanelInteract still only changes interactability. The header comment at the top still describes the behaviour correctly, so it needs no change. Any null-button behaviour also stays the same, since AllButtonInteractSet still touches every button's image on each toggle, just as it did when called from the old handlers.

The enum is nested in PanelControl, so outside code refers to it as PanelControl.DragMode. That avoids putting a generic name in the global namespace next to other classes in the project. The switch statements need no new imports; Button and Sprite already come from the existing UnityEngine.UI and UnityEngine usings.

A test should pin down several cases. First, each of the four ToggleMode values, starting from no mode, sets exactly its own flag and gives only its own button the off sprite. Second, toggling the same mode twice leaves all flags false and every sprite on. Third, switching from one mode straight to another leaves only the new flag set. Fourth, ToggleMode(DragMode.None) clears an active mode. Fifth, ActiveMode matches the flags after each of these steps. Finally, a case with two flags forced on should confirm that pressing the second mode's button only clears, as OnClickRotate does today.

@@ -14,63 +14,45 @@
     public Sprite on, off;
     #endregion
 
+    /// <summary>
+    /// Drag modes the four buttons switch between
+    /// </summary>
+    public enum DragMode { None, Move, Rotate, Resize, EdgeEdit }
+
+    /// <summary>
+    /// Mode currently on in imageControler, None when every flag is off
+    /// </summary>
+    public DragMode ActiveMode
+    {
+        get
+        {
+            if (imageControler.IsMove) return DragMode.Move;
+            if (imageControler.IsRotate) return DragMode.Rotate;
+            if (imageControler.IsResize) return DragMode.Resize;
+            if (imageControler.IsEdgeEdit) return DragMode.EdgeEdit;
+            return DragMode.None;
+        }
+    }
+
 
     /// <summary>
     /// Buttion listener
     /// </summary>
     public void OnClickMove()
     {
-        // Clearing first matters: another flag left set could win in ImageControler.OnDrag, where
-        // resize and rotate take priority over move.
-        if (imageControler.IsMove)
-        {
-            AllButtonInteractSet();
-        }
-        else
-        {
-            AllButtonInteractSet();
-            imageControler.IsMove = true;
-            move.image.sprite = off;
-        }
+        ToggleMode(DragMode.Move);
     }
     public void OnClickRotate()
     {
-        if (imageControler.IsRotate)
-        {
-            AllButtonInteractSet();
-        }
-        else
-        {
-            AllButtonInteractSet();
-            imageControler.IsRotate = true;
-            rotate.image.sprite = off;
-        }
+        ToggleMode(DragMode.Rotate);
     }
     public void OnClickResize()
     {
-        if (imageControler.IsResize)
-        {
-            AllButtonInteractSet();
-        }
-        else
-        {
-            AllButtonInteractSet();
-            imageControler.IsResize = true;
-            resize.image.sprite = off;
-        }
+        ToggleMode(DragMode.Resize);
     }
     public void OnClickEdgeEdit()
     {
-        if (imageControler.IsEdgeEdit)
-        {
-            AllButtonInteractSet();
-        }
-        else
-        {
-            AllButtonInteractSet();
-            imageControler.IsEdgeEdit = true;
-            edgeedit.image.sprite = off;
-        }
+        ToggleMode(DragMode.EdgeEdit);
     }
 
     public void OnClickResetMask()
@@ -79,6 +61,52 @@
         imageControler.ResetMask();
     }
 
+
+    /// <summary>
+    /// Switch mode on and every other mode off; if mode is already on, or is None, switch all off
+    /// </summary>
+    public void ToggleMode(DragMode mode)
+    {
+        // Clearing first matters: another flag left set could win in ImageControler.OnDrag, where
+        // resize and rotate take priority over move.
+        bool wasOn = IsModeOn(mode);
+        AllButtonInteractSet();
+        if (wasOn)
+        {
+            return;
+        }
+        switch (mode)
+        {
+            case DragMode.Move:
+                imageControler.IsMove = true;
+                move.image.sprite = off;
+                break;
+            case DragMode.Rotate:
+                imageControler.IsRotate = true;
+                rotate.image.sprite = off;
+                break;
+            case DragMode.Resize:
+                imageControler.IsResize = true;
+                resize.image.sprite = off;
+                break;
+            case DragMode.EdgeEdit:
+                imageControler.IsEdgeEdit = true;
+                edgeedit.image.sprite = off;
+                break;
+        }
+    }
+
+    private bool IsModeOn(DragMode mode)
+    {
+        switch (mode)
+        {
+            case DragMode.Move: return imageControler.IsMove;
+            case DragMode.Rotate: return imageControler.IsRotate;
+            case DragMode.Resize: return imageControler.IsResize;
+            case DragMode.EdgeEdit: return imageControler.IsEdgeEdit;
+            default: return false;
+        }
+    }
 
     private void AllButtonInteractSet()
     {
